The five b-prefixed settings of the integration parameters (bSetAutom, bSetAbs, bBaseLineCorrect, bZeroApprox and bEnableIEvents) read like on/off switches, but they can only be read and written as raw ints. Every caller has to decide for itself which numbers mean on and which number to store.

Let callers ask whether each of the five is on, and turn it on or off, without handling the number. Anything other than 0 counts as on; turning a setting on stores 1 and turning it off stores 0. The existing int getters and setters must keep working exactly as they do now.

The model stores bSetAutom, bSetAbs, bBaseLineCorrect, bZeroApprox and bEnableIEvents as ints. Each has a getter that returns the field and a setter that assigns its argument, with nothing in between. The b prefix suggests a yes/no setting, yet nothing in the members says which int stands for yes. That knowledge has to live in whoever calls them.

The trouble starts when two callers choose differently. With a stored value of -1, code that tests getbSetAutom() == 1 treats the setting as off, while code that tests getbSetAutom() != 0 treats it as on. The getter hands both of them -1 and both look reasonable in isolation. Because the setter accepts any int, a value other than 0 or 1 can get in, so the rule is best stated once, next to the fields.

I take zero as off and everything else as on. That is the usual reading of an int used as a flag, and it gives an answer for every int, so no value needs an exception or a third state. For writing, I store 1 for on and 0 for off. Whatever finally consumes these settings probably expects those two numbers, but that still has to be checked before a caller moves over to the new methods.

The obvious alternative is to change the fields and the existing accessors to bool. I reject it because getbSetAutom() returning int and setbSetAutom(int) are public, and callers may depend on the exact number. It would also flatten a stored 2 or -1 into true. Keeping the int as the only stored state means there is no second field that could drift away from it, and the on/off form is just a view over the same value.

A bool overload of each setter is another option, but I prefer separate names. With setbSetAutom(bool) beside setbSetAutom(int), anything that finds a setter by its name would have two candidates. For the same reason I avoid a get or is prefix on the reading side, since a mapper that treats such methods as properties could pick up five extra ones. Whether anything in the program maps this model that way would need checking; hasbSetAutom and switchbSetAutom sidestep the question, and the other four settings follow the same pattern.

Some examples fix the behaviour. After setbBaseLineCorrect(2), getbBaseLineCorrect() returns 2 today, and it still does; hasbBaseLineCorrect() returns true. If switchbBaseLineCorrect(true) is then called, the stored 2 becomes 1, and getbBaseLineCorrect() returns 1. After switchbBaseLineCorrect(false), the getter returns 0 and hasbBaseLineCorrect() returns false.

That replacement of 2 by 1 is deliberate. I could leave a non-zero value alone when the setting is already on, but then the number stored by the same call would depend on what was there before. A caller who needs a particular non-zero number keeps using the int setter. Merely asking whether a setting is on never writes anything, so reading cannot disturb an unusual value.

A model on which nothing has been set also has to give a sensible answer. The tests already create one with the parameterless constructor and an empty initializer. An int field that is never assigned holds 0, so all five settings report off there, which agrees with what the int getters return. Existing code that builds models this way needs no change, because I only add methods and touch neither a signature nor a stored value.

Two comments need attention. The opening comment says that, apart from the name and the two times, every getter returns the stored value as is. That stays right for the int getters, but a reader should also learn there that five settings have an on/off form and what the rule is. The comment on setbEnableIEvents says the field is written only by that setter or the full constructor, like the other ints; that stops being true, so it has to name the new writer and drop the comparison. The statement that each setter overwrites exactly one field still holds, as each switch method assigns a single field too.

A test should run each of the five settings through 0, 1, 2 and -1 using the int setter, expecting off for the first and on for the rest, with the int getter still returning the number given. It should then switch each one on and off and expect exactly 1 and 0 from the int getter. Since the five pairs are near copies of one another, the likeliest mistake is a method that touches a neighbour's field. The test should therefore also switch one setting at a time on a fresh model and confirm that the other four stay off.

@@ -5,7 +5,9 @@
  * setters after the empty constructor, in any order. The class keeps no rule linking one field to
  * another and checks no ranges, so each setter overwrites exactly one field and nothing else. Only
  * the name, start time and end time getters pass their field through the inherited getStringValue;
- * every other getter returns the stored value as is.
+ * every other getter returns the stored value as is. The ints bSetAutom, bSetAbs, bBaseLineCorrect,
+ * bZeroApprox and bEnableIEvents can also be used as on/off settings: their has methods report any
+ * value other than 0 as on, and their switch methods store 1 for on and 0 for off.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -419,6 +421,20 @@
 			return bSetAutom;
 		}
 
+		/// <summary>
+		/// True for any stored value other than 0, so a negative one counts as on too. The same
+		/// rule holds for the has methods of the other four on/off settings.
+		/// </summary>
+		public virtual bool hasbSetAutom()
+		{
+			return bSetAutom != 0;
+		}
+
+		public virtual void switchbSetAutom(bool enabled)
+		{
+			bSetAutom = enabled ? 1 : 0;
+		}
+
 		[LineNumberTable(new byte[] {159, 82, 66, 104})]
 		public virtual void setbSetAutom(int bSetAutom)
 		{
@@ -431,6 +447,16 @@
 			return bSetAbs;
 		}
 
+		public virtual bool hasbSetAbs()
+		{
+			return bSetAbs != 0;
+		}
+
+		public virtual void switchbSetAbs(bool enabled)
+		{
+			bSetAbs = enabled ? 1 : 0;
+		}
+
 		[LineNumberTable(new byte[] {159, 80, 66, 104})]
 		public virtual void setbSetAbs(int bSetAbs)
 		{
@@ -443,6 +469,16 @@
 			return bBaseLineCorrect;
 		}
 
+		public virtual bool hasbBaseLineCorrect()
+		{
+			return bBaseLineCorrect != 0;
+		}
+
+		public virtual void switchbBaseLineCorrect(bool enabled)
+		{
+			bBaseLineCorrect = enabled ? 1 : 0;
+		}
+
 		[LineNumberTable(new byte[] {159, 78, 66, 104})]
 		public virtual void setbBaseLineCorrect(int bBaseLineCorrect)
 		{
@@ -539,6 +575,16 @@
 			return bZeroApprox;
 		}
 
+		public virtual bool hasbZeroApprox()
+		{
+			return bZeroApprox != 0;
+		}
+
+		public virtual void switchbZeroApprox(bool enabled)
+		{
+			bZeroApprox = enabled ? 1 : 0;
+		}
+
 		[LineNumberTable(new byte[] {159, 62, 66, 104})]
 		public virtual void setbZeroApprox(int bZeroApprox)
 		{
@@ -551,9 +597,19 @@
 			return bEnableIEvents;
 		}
 
-		/// <summary>
-		/// Last of the int settings; like the others it is written only by this setter or the full
-		/// constructor.
+		public virtual bool hasbEnableIEvents()
+		{
+			return bEnableIEvents != 0;
+		}
+
+		public virtual void switchbEnableIEvents(bool enabled)
+		{
+			bEnableIEvents = enabled ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Last of the int settings; it is written only by this setter, switchbEnableIEvents or
+		/// the full constructor.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 60, 66, 104})]
 		public virtual void setbEnableIEvents(int bEnableIEvents)
